In the group view, a single click on a row in Del mode deletes that object and saves the data library at once. There is no confirmation and no undo. Toggling Del on and then clicking a row a moment later is enough to lose an object for good.

Deleting should become a two-step action:
- The first click marks the row.
- The marked row then asks whether to delete the named object, with a way to confirm and a way to back out.
- Escape, turning Del off or re-entering the view should cancel a pending deletion.

The screen should also tell the user what the next click in delete mode will do.

Today the Del branch of the row switch calls `mGroup.RemoveObject(obj)` and `m_dataLibrary.Save()` as soon as `GUI.Button(rowRect, obj.name)` returns true. Nothing sits between the click and the saved file. The comment above that call even says the removal happens right away with no confirmation. Because the library is written to disk in the same frame, a misplaced click while the toggle is on is permanent.

The removal also happens in the middle of the `for (int i = 0; i < mGroup.count; i++)` loop. With three objects A, B and C, clicking B at i = 1 removes it, so C moves to index 1 and the count drops to 2. The loop then moves to i = 2, which fails the bound, and C is not drawn at all for the rest of that frame. It is only a one-frame glitch, but it shows that mutating the list while iterating is fragile.

What I want is a pending-deletion state that survives between frames, the same way `mMode` and `mScroll` already do. I'll add a field holding the object that is waiting for confirmation. In Del mode, a click on an ordinary row no longer deletes; it stores that object in the field.

On later frames, the row whose object equals the pending one is drawn differently. It becomes a label reading "Delete <name>?" with two buttons on its right side, "Yes" and "No". "No" clears the field. "Yes" asks for the removal. Every other row keeps its plain button, so clicking a different row simply moves the mark there. That feels natural and needs no extra handling.

Confirmation does not remove the object inside the loop. It only records the chosen object in a local declared just before `GUI.BeginScrollView`. After `GUI.EndScrollView()` the method checks that local, then calls `RemoveObject`, clears the pending field and calls `m_dataLibrary.Save()`.

This keeps the same persistence behaviour: removal still saves the library immediately, as the header comment promises for removals. It also fixes the skipped-row problem, because the list is not touched while rows are being laid out. In the A, B, C example, clicking B now draws "Delete B?" with Yes and No on the next frame. Pressing Yes lets the loop finish drawing B and C, and only then is B removed and saved. The next frame then shows A and C.

I considered a modal confirmation window drawn over the whole screen instead of an in-row prompt. The view is built from plain `GUI.Button` and `GUI.Label` rectangles laid out by `HSize` and `VSize`, and a window would need its own layout and input blocking. The in-row prompt reuses `rowRect` directly, so it stays in the file's style and keeps the user's eye on the row being deleted.

I'll split the row by giving the two buttons a width of `HSize(140)` each, the same width as the Del toggle. The label gets the rest, `rowRect.width - 2 * btnWidth`, so the prompt works whether or not the scroll-bar narrowing of `xsize` applies.

A pending mark must not outlive the context it was made in, so several places clear it:
- `InitOnEnter` clears it, because a new group is being shown and the old object means nothing there.
- `Enter` clears it next to the existing reset of `mScroll`.
- The toggle's else branch clears it. That branch runs every frame the toggle is off, so turning Del off drops the mark, and Normal mode can never show a stale prompt after Del is turned back on.
- Escape clears it as a keyboard shortcut for "No".

I'll check Escape at the top of `Draw` with `Event.current`, and only while something is pending. That way I don't swallow Escape presses other code might want. When I do act on it, I call `Use()` on the event so it isn't handled twice.

While Del is on, a short hint label goes between the toggle and the "+" button. With nothing pending it says "Click an object to delete it". With a pending object it says "Confirm or cancel: <name>". This tells the user the click no longer deletes by itself.

The label starts `HSize(20)` after `modeTogRect.xMax` and ends `HSize(20)` before the "+" button, which sits at `Screen.width - HSize(240)`. Both values are already used in the toggle and button rects, so the label never overlaps either control. In Normal mode nothing new is drawn, so that layout is unchanged.

Edge cases:
- If the pending object is removed some other way, the equality check in the loop never matches. No prompt appears, and the stale reference is dropped the next time the mode changes or the view is entered.
- Pressing "+" while a deletion is pending just appends a new row and leaves the mark alone. The new object's name still uses the count before adding, so "New Object 3" in a group of three is unchanged.
- Opening an object in Normal mode is untouched.
- The back button still calls `Exit` and then `fileView.Enter`. Since `Enter` resets the mark, coming back to this view later always starts clean.

Nothing outside the file changes. `DataLibrary` only constructs the view with `new DLGroupView(this)`, holds it in `groupView` and calls `groupView.Draw()`. The constructor and the public method signatures stay as they are. The only calls I add are standard UnityEngine ones, `GUI.Label`, `Event.current`, `EventType.KeyDown` and `KeyCode.Escape`, plus `Rect.xMax`, so no new import is needed.

Comments need updating. The file header and the class summary both say a delete-mode click removes the object, and that is no longer true. I'll rewrite those to describe the mark-then-confirm flow and to list the mark among the state kept between frames. The "removes the object right away" comment in the Del case goes, replaced by comments describing the prompt and the deferred removal.

A test, or a manual check in the editor, should pin down these cases:
- With Del on, one click on a row leaves `mGroup.count` unchanged and does not save.
- After that click, the row shows "Delete <name>?".
- "No" restores the plain row with the count unchanged.
- "Yes" lowers the count by one, removes exactly that object, saves once and clears the mark.
- Escape or switching Del off after marking leaves the group intact.
- Confirming deletion of the middle object of three still draws the last object in that frame.

@@ -2,8 +2,10 @@
  * Lists, with immediate-mode GUI, the objects of the group that InitOnEnter set, so InitOnEnter
  * must come before the first Draw. Draw is called every frame and rebuilds the whole screen each
  * time. The Del toggle switches row clicks between opening an object in the object view and
- * removing it. Adding or removing an object saves the data library at once. The mode and the
- * scroll position are kept in fields between frames.
+ * marking it for removal; a marked row asks Yes or No, and only Yes removes the object. Escape,
+ * leaving delete mode or entering the view again drops the mark. Adding or removing an object
+ * saves the data library at once. The mode, the mark and the scroll position are kept in fields
+ * between frames.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// 组视图: lists the objects of one group; a click opens an object in the object view, and in
-    /// delete mode a click removes it.
+    /// delete mode a click marks it and a confirmation on its row removes it.
     /// </summary>
     public class DLGroupView : DBView
     {
@@ -36,6 +38,11 @@
         /// </summary>
         DLGroup mGroup;
 
+        /// <summary>
+        /// 等待确认删除的对象
+        /// </summary>
+        DLObject mPendingDel;
+
         public DLGroupView(DataLibrary lib)
             : base(lib)
         {
@@ -47,6 +54,8 @@
         public void InitOnEnter(DLGroup group)
         {
             mGroup = group;
+            // A mark made in another group means nothing here.
+            mPendingDel = null;
         }
 
         public override void Enter()
@@ -54,11 +63,20 @@
             base.Enter();
             // The list starts at the top each time the view is entered again.
             mScroll = Vector2.zero;
+            // Entering again never resumes a removal that was waiting for confirmation.
+            mPendingDel = null;
         }
 
         public override void Draw()
         {
             base.Draw();
+            // Escape cancels a removal that is waiting for confirmation, like the No button.
+            if (mPendingDel != null && Event.current != null
+                && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                mPendingDel = null;
+                Event.current.Use();
+            }
             Rect window = new Rect(0, 0, Screen.width, Screen.height);
             float Ypos = VSize(80);
             GUI.Label(new Rect(0, 0, window.width, Ypos), "Group View:" + mGroup.name);
@@ -72,6 +90,22 @@
             else
             {
                 mMode = Mode.Normal;
+                // Leaving delete mode drops any removal still waiting for confirmation.
+                mPendingDel = null;
+            }
+            if (mMode == Mode.Del)
+            {
+                // The hint sits between the toggle and the "+" button and tells what a row click does.
+                float hintX = modeTogRect.xMax + HSize(20);
+                Rect hintRect = new Rect(hintX, Ypos, Screen.width - HSize(240) - HSize(20) - hintX, VSize(100));
+                if (mPendingDel == null)
+                {
+                    GUI.Label(hintRect, "Click an object to delete it");
+                }
+                else
+                {
+                    GUI.Label(hintRect, "Confirm or cancel: " + mPendingDel.name);
+                }
             }
             if (GUI.Button(new Rect(Screen.width - HSize(240), Ypos, HSize(100), VSize(100)), "+"))
             {
@@ -99,6 +133,9 @@
             // The content is as tall as all the rows together: 5 objects take 5 * (VSize(40) +
             // VSize(20)).
             Rect innerRect = new Rect(0, startHeight, window.width - 20, mGroup.count * (boxHeight + hs));
+            // A confirmed removal is only recorded while the rows are drawn and carried out after
+            // the loop, so the list does not change under the loop.
+            DLObject toRemove = null;
             mScroll = GUI.BeginScrollView(outterRect, mScroll, innerRect);
             for (int i = 0; i < mGroup.count; i++)
             {
@@ -127,17 +164,42 @@
                         GUI.backgroundColor = Color.white;
                         break;
                     case Mode.Del:
-                        if (GUI.Button(rowRect, obj.name))
+                        if (obj == mPendingDel)
                         {
-                            // A click in delete mode removes the object right away, with no
-                            // confirmation, and saves the library.
-                            mGroup.RemoveObject(obj);
-                            m_dataLibrary.Save();
+                            // The marked row asks for confirmation: the name on the left, Yes and
+                            // No on the right.
+                            float btnWidth = HSize(140);
+                            Rect nameRect = new Rect(rowRect.x, rowRect.y, rowRect.width - 2 * btnWidth, rowRect.height);
+                            GUI.Label(nameRect, "Delete " + obj.name + "?");
+                            GUI.backgroundColor = Color.red;
+                            if (GUI.Button(new Rect(nameRect.xMax, rowRect.y, btnWidth, rowRect.height), "Yes"))
+                            {
+                                toRemove = obj;
+                            }
+                            GUI.backgroundColor = Color.white;
+                            if (GUI.Button(new Rect(nameRect.xMax + btnWidth, rowRect.y, btnWidth, rowRect.height), "No"))
+                            {
+                                mPendingDel = null;
+                            }
+                        }
+                        else if (GUI.Button(rowRect, obj.name))
+                        {
+                            // A click in delete mode only marks the object; clicking another row
+                            // moves the mark there.
+                            mPendingDel = obj;
                         }
                         break;
                 }
             }
             GUI.EndScrollView();
+
+            if (toRemove != null)
+            {
+                // Removal after confirmation still saves the library at once.
+                mGroup.RemoveObject(toRemove);
+                mPendingDel = null;
+                m_dataLibrary.Save();
+            }
         }
     }
 }
